SerialPorts gathers incoming text and signals when a line is complete, but code that holds an instance cannot send a command to a device or get the answer. Device scans need exactly that: ask a named port one question and see what replies. Callers should be able to send a command to a port, wait a limited time and receive the first non-blank line of the reply. They should get null if nothing complete arrives in time or the port reports an error first. The port must be closed afterwards, and neither earlier replies nor other instances may affect the result.

The class already does the receiving half of a conversation with a device. SerialPortDataReceived appends each chunk to Response, trims it once a line ending shows up, and sets AutoEvent. The result goes nowhere, though: Response and AutoEvent are both private, and neither handler passes the text on. The motor enumerators construct SerialPorts with 19200 baud settings, so a scan that sends a command and looks at the answer is the obvious use for it. That is the operation I want to provide, as a public Query taking a port name, a command and a timeout.

The receiving half cannot simply be exposed as it stands, because it never separates one reply from the next. Take a device that answers in the chunks "O", "K\r" and "\n". Today Response becomes "O", then "OK" with a signal, and then the lone line feed makes it "OK\n", which is trimmed to "OK" and signalled a second time. If a later answer "READY\r\n" arrives, Response becomes "OKREADY". A waiter would be woken by the stray line feed and would then read two answers glued together.

Query therefore starts each exchange with an empty Response, a null _reply and an unsignalled event. The handler takes only the text before the first line ending. With the same chunks, _reply becomes "OK" on the second one; the line feed sets the event again but leaves _reply alone, because it is only assigned while null. The next query resets all three, so "READY\r\n" gives "READY". Two lines in one chunk, "12.5\r\n12.6\r\n", leave "12.5\r\n12.6" in Response today, while a query returns "12.5".

Trimming the start of the accumulated text before looking for a line ending matters for devices that begin with a blank line. Without it, "\r\nOK\r\n" would yield an empty first line. With it, the leading CR LF disappears and the first ending found always follows real characters, so a reply taken from the data is never empty. That leaves the empty string free to mean that the exchange failed.

I use that meaning in the error handler. Emptying Response on its own is not enough once somebody trusts the result: if "12" arrives, then an error, then "3\r\n", the present code ends up with "3" and signals it as a complete line. For a measurement that is worse than no answer. Now the error sets _reply to an empty string unless a full line is already in, and wakes the waiter, so Query returns null at once and the tail "3" is ignored. A line completed before the error is kept.

The event also has to stop being static. As its own comment says, a completed line on any instance wakes one waiter, whichever instance that waiter is using. With two scans running, one could wake on the other's reply and find its own _reply still null. An event per instance removes that. I rename it _replyReady to follow the underscore style of _serialPort, and since it is private no other class can depend on the old name.

I considered separate open, send and read methods instead of one call. They would suit a long-lived connection, but they leave every caller to order the steps and close the port on each path. A scan visits many ports and wants each one released, so opening and closing inside Query, with the close in a finally block, fits better. The cost is that repeated queries to one device reopen the port every time, which I accept for this purpose. The command is written exactly as given, because terminators probably differ between devices and the class should not choose one.

Some limits belong in the comment or deserve checking. Failures to open the port reach the caller, who can decide to skip a busy port. The timeout covers the wait for the reply, not the opening or the write. Calls on one instance must not overlap, since they share Response and _reply. A device that talks unprompted right after opening can have its line taken as the reply, and nothing at this level can tell the difference. I add no locking between the two handlers, because SerialPort probably raises its events one at a time, but that is worth confirming on the platforms in use.

A test needs a pair of linked ports or a loopback. It should pin down a reply split over several chunks, a leading blank line, two lines in one chunk, and silence giving null after the timeout. It should also run two queries in a row to show that the second returns only its own answer, and open the port again after a timeout to show that it was released.

@@ -1,7 +1,8 @@
 /*
  * Wraps a serial port with the given line settings, by default 19200 baud, 8 data bits, no parity
- * and one stop bit. Incoming text is collected into Response until a line ending arrives, and then
- * AutoEvent is signalled. The error handler empties Response and logs a warning.
+ * and one stop bit. Query sends a command to a named port and returns the first line of the reply.
+ * Incoming text is collected into Response until a line ending arrives, and then _replyReady is
+ * signalled. The error handler empties Response, ends a waiting query and logs a warning.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,12 @@
         private static readonly ILog Log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
-        /// Static, so a completed line on any instance wakes one waiter, whichever instance that
-        /// waiter is using.
+        /// Signalled once _reply is set. One per instance, so a reply wakes only its own waiter.
         /// </summary>
-        private static readonly AutoResetEvent AutoEvent = new AutoResetEvent(false);
+        private readonly AutoResetEvent _replyReady = new AutoResetEvent(false);
+
+        // Null until a query is answered, then its first line, or empty after a port error.
+        private string _reply;
 
         public SerialPorts(int baudRate = 19200, Parity parity = Parity.None, int dataBits = 8,
             StopBits stopBits = StopBits.One)
@@ -39,6 +42,30 @@
         }
 
         private string Response { get; set; }
+
+        /// <summary>
+        /// Opens the named port, writes the command exactly as given, and closes the port again.
+        /// Failures to open the port are thrown to the caller. Calls must not overlap.
+        /// </summary>
+        /// <returns>The first non-blank line received, trimmed, or null when none is complete within
+        /// the timeout or the port reports an error first.</returns>
+        public string Query(string portName, string command, int timeoutMilliseconds)
+        {
+            _serialPort.PortName = portName;
+            Response = string.Empty;
+            _reply = null;
+            _replyReady.Reset();
+            _serialPort.Open();
+            try
+            {
+                _serialPort.Write(command);
+                return _replyReady.WaitOne(timeoutMilliseconds) && _reply.Length > 0 ? _reply : null;
+            }
+            finally
+            {
+                _serialPort.Close();
+            }
+        }
 
         /// <summary>
         /// Return names of all existing Serial ports.
@@ -60,19 +87,22 @@
         private void SerialPortDataReceived(object sender, SerialDataReceivedEventArgs e)
         {
             // Runs on the port's event thread and appends each chunk. Example: "OK" followed by CR
-            // LF gives text that is trimmed to "OK" before the signal. Response is reset only by
-            // the error handler.
-            Response += _serialPort.ReadExisting();
-            if (Response.Contains("\r") || (Response.Contains("\r") || Response.Contains("\n")))
+            // LF gives the reply "OK". Blank lines ahead of the reply are skipped and lines after
+            // it are ignored. Response is reset by the error handler and by the next query.
+            Response = (Response + _serialPort.ReadExisting()).TrimStart();
+            int end = Response.IndexOfAny(new[] { '\r', '\n' });
+            if (end >= 0)
             {
-                Response = Response.Trim();
-                AutoEvent.Set();
+                _reply = _reply ?? Response.Substring(0, end).TrimEnd();
+                _replyReady.Set();
             }
         }
 
         private void SerialPortErrorReceived(object sender, SerialErrorReceivedEventArgs e)
         {
             Response = string.Empty;
+            _reply = _reply ?? string.Empty;
+            _replyReady.Set();
             Log.Warn(string.Format("Serial port received an error. Event Type: {0}, Port:{1}", e.EventType,
                 _serialPort.PortName));
         }
